The sector membership test gives wrong answers in several ordinary cases. A sector built with the parameterless constructor has both edges at 0 until Angle or Width is set, so it accepts almost every phase, although the comment says it accepts none. A phase of exactly 0 is rejected inside a sector that crosses 0°. Phases outside 0–360 are never wrapped. A zero width accepts almost everything, and a width of 360° or more holds only a slice or leaves holes.

Every sector should answer by its real geometry:
- A new sector covers 0±15.
- Phases are wrapped before the test.
- A non-positive width holds nothing.
- A width of 360° or more holds everything.

Nothing else should change.

PolarPrpdSector stores a centre angle and a width, and derives two edges from them: A0 = GetAngle(Angle, -Width / 2) and A1 = GetAngle(Angle, Width / 2), both wrapped into 0–360. IsFits compares a phase against those edges. When A0 < A1 it is an ordinary open interval. Otherwise it tests two pieces: (phase > A0 && phase < 360) or (phase > 0 && phase < A1). The chart code builds sectors such as (45 + shift) % 360 with width 30, and PolarPrpdArea keeps a collection of them. This test is probably what decides which points fall into an area, so wrong answers here put points in the wrong place.

The first problem is the parameterless constructor. It does nothing, so A0 and A1 stay at their default of 0 until Angle or Width is assigned. The field comment says IsFits then rejects every phase, but that is not what the code does. With A0 == A1 == 0 the condition A0 < A1 is false, so the else branch runs. Its first half, phase > 0 && phase < 360, accepts every phase strictly between 0 and 360. A sector made with new PolarPrpdSector() and never touched therefore accepts phase 100, although ToString shows it as 0+-30.

XmlSerializer also goes through that constructor. A stored sector only gets edges if the Angle or Width setter actually runs, so a record missing both elements keeps this "almost everything" sector. The fix is to call Set() from the parameterless constructor. A new sector then has A0 = GetAngle(0, -15) = 345 and A1 = 15, matching its displayed 0+-30. The two-argument constructor chains to this() and calls Set() again with the real values, which is harmless.

The second problem is the wrap-around branch. The intent, stated in its own comment, is that both edges are open. For angle 350 and width 30 the edges are 335 and 5, and 0° lies strictly inside that arc, not on an edge. Yet phase > 0 rejects it, and the comment lists 0 among the phases that do not fit. Writing the branch as phase > A0 || phase < A1, on a phase already wrapped into [0, 360), states the intent directly. It keeps 335 and 5 out, since both edges stay open, and lets 0 in.

Third, IsFits never wraps its argument. For the same 335–5 sector, a phase of -10 fails both halves of the else branch and is rejected, though it is the same direction as 350, which fits. A phase of 362 fails as well, though it is 2°. GetAngle(phase, 0) already does this wrapping. I also need a small private helper on top of it, for two reasons. GetAngle can return exactly 360: a tiny negative remainder plus 360 rounds up to 360 in double arithmetic, and 360 should be folded to 0. NaN and infinities also have to be handled. Infinity % 360 is NaN, NaN < 0 is false, so GetAngle hands NaN back, and the helper passes it through. IsFits then returns false for it explicitly instead of relying on comparisons happening to fail.

Under the new lines, -10 becomes 350 and fits, 362 becomes 2 and fits, and 365 becomes 5 and stays out because the edge is open.

Fourth, the width extremes are wrong in both directions.

With width 0 and angle 90, both edges are 90. The else branch again accepts 200, because 200 > 90 && 200 < 360. A zero-width sector therefore holds nearly the whole circle.

With width 360 and angle 0, both edges are GetAngle(0, ±180) = 180. The else branch then accepts everything except 180 and 0.

With width 400, A0 = GetAngle(0, -200) = 160 and A1 = 200. Since A0 < A1, only 160–200 fits, so phase 10 is rejected by a sector that is wider than the circle.

A negative width swaps the edges. Width -30 at angle 45 gives A0 = 60 and A1 = 30, which selects the complement of the arc the user meant.

Edges alone cannot tell these cases apart, because the equality A0 == A1 comes up both for "nothing" and for "everything". So I decide them from the width itself. The rule is: width not greater than zero (which also covers NaN) holds nothing, and width of 360 or more (including infinity) holds everything. I expose these as two read-only properties, IsEmpty and IsFullCircle. They are easy to test, and the drawing code might want them. I mark them XmlIgnore so it is explicit they are not part of the stored format. Being get-only, XmlSerializer would skip them anyway, so the stored format stays exactly Angle, Width and Type.

One more degenerate case remains: edges that coincide while the width is strictly between 0 and 360. It can happen with a width so small that subtracting half of it from the angle rounds back to the angle. It can also happen if someone assigns A0 and A1 directly through their public setters. Under the old code such a sector fell into the else branch and held everything except the shared edge and 0. I make IsFits return false when A0 == A1 after the width checks, because coinciding open edges enclose nothing. The three comparisons then become A0 < A1, A0 > A1, and a final false.

The public setters on A0 and A1 also mean the edges can disagree with Width. In that situation the width checks win over the edges. That is a reasonable reading, since Width is what gets stored and shown. Fixing that inconsistency by making the setters private is a separate matter and could break code elsewhere, so I leave the setters alone.

I considered clamping or normalising Width in its setter, for example turning negative widths into their absolute value or capping at 360. That would change what Width returns. It would also change what ToString prints and what gets serialised, and other code probably reads Width back for drawing. Keeping the stored values as given and interpreting them only in IsFits is less intrusive.

I also leave GetAngle untouched. It is called directly by the chart code to compute drawing edges, and its result for any given input must stay what it is today. The folding of 360 to 0 lives only in the new private helper that IsFits uses.

Several comments become false and need mending. The file header says only the two-argument constructor and the setters recompute the edges, and it should now describe the wrapping and the width rules. The field comment about the parameterless constructor should say the new sector spans 345–15. The comment in Set should mention the constructors and what a deserialised sector gets. The example in IsFits should list 0 among the phases that fit.

For callers, the noticeable differences are exactly these:
- a default-constructed sector holds 0±15 instead of nearly everything;
- phase 0 fits sectors that cross 0°;
- out-of-range phases are wrapped;
- NaN and infinite phases never fit;
- widths of zero or less hold nothing;
- widths of 360 or more hold everything.

Sectors built the way the chart code builds them, with a width of 30 and an angle in range, give the same answers as before except at phase 0, and GetAngle is unchanged.

A test should pin down:
- a default sector accepting 10 and rejecting 100;
- the 350/30 sector accepting 340, 0, 3, -10 and 362 and rejecting 335, 5 and 365;
- a 45/30 sector rejecting 30 and 60 and accepting 45;
- width 0 and width -30 rejecting everything;
- widths 360 and 400 accepting 0, 10, 180 and 359;
- NaN and positive infinity rejected for any sector.

@@ -1,8 +1,9 @@
 /*
  * Holds one angular sector of a polar chart as a centre angle and width in degrees, and keeps its
- * edges A0 and A1, wrapped into 0–360, in step with them. Setting Angle or Width, or using the
- * two-argument constructor, recomputes the edges through Set and GetAngle. IsFits then tests a
- * phase against those edges, including sectors that straddle 0°.
+ * edges A0 and A1, wrapped into 0–360, in step with them. Both constructors, and setting Angle or
+ * Width, recompute the edges through Set and GetAngle. IsFits then tests a phase, wrapped into
+ * 0–360 first, against those edges, including sectors that straddle 0°. A sector whose width is
+ * not positive holds no phase, and one whose width reaches 360° holds every phase.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
         #region Поля
         private double _angle;
         /// <summary>
-        /// Width defaults to 30. The parameterless constructor does not compute A0 and A1, so they
-        /// stay 0 and IsFits rejects every phase until Angle or Width is set.
+        /// Width defaults to 30. The parameterless constructor computes A0 and A1 from the
+        /// defaults, so a new sector spans 345–15 until Angle or Width is set.
         /// </summary>
         private double _width = 30;
         private PolarPrpdAreaType _type=PolarPrpdAreaType.PD;
@@ -27,19 +28,31 @@
 
         #region Конструкторы
         public PolarPrpdSector()
-        { }
+        {
+            Set();
+        }
         #endregion Конструкторы
 
         #region Методы
         public bool IsFits(double phase)
         {
-            // Both ends are open. A sector crossing 0° has A0 > A1 and is tested as two pieces:
-            // angle 350 with width 30 gives A0 335 and A1 5, so 340 and 3 fit but 335, 0 and 5 do
-            // not.
+            // Both edges are open. The phase is wrapped into 0–360 first, so -10 and 350 are the
+            // same phase. A sector crossing 0° has A0 > A1 and holds everything above A0 or below
+            // A1: angle 350 with width 30 gives A0 335 and A1 5, so 340, 0 and 3 fit but 335 and
+            // 5 do not. NaN and infinite phases never fit.
+            var p = NormalizeAngle(phase);
+            if (double.IsNaN(p))
+                return false;
+            if (IsEmpty)
+                return false;
+            if (IsFullCircle)
+                return true;
             if (A0 < A1)
-                return phase > A0 && phase < A1;
-            else
-                return (phase > A0 && phase < 360) || (phase > 0 && phase < A1);
+                return p > A0 && p < A1;
+            if (A0 > A1)
+                return p > A0 || p < A1;
+            // Edges that coincide leave no open interval between them.
+            return false;
         }
         /// <summary>
         /// Конструктор
@@ -70,6 +83,18 @@
             if (d < 0) return 360 + d;
             return d;
         }
+        /// <summary>
+        /// Приводит угол к диапазону [0, 360)
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static double NormalizeAngle(double angle)
+        {
+            // GetAngle may give exactly 360 when a tiny negative value is shifted up, which is the
+            // same direction as 0. NaN and infinities come back as NaN.
+            var d = GetAngle(angle, 0);
+            return d >= 360 ? 0 : d;
+        }
         #endregion Вспомогательные методы
 
         #region Свойства
@@ -91,8 +116,9 @@
         }
         private void Set()
         {
-            // A0 and A1 are XmlIgnore and are rebuilt here whenever Angle or Width is assigned, so
-            // a deserialised sector gets them through those setters.
+            // A0 and A1 are XmlIgnore and are rebuilt here by both constructors and whenever Angle
+            // or Width is assigned, so a deserialised sector has edges matching its centre and
+            // width even when the stored data lacks one of them.
             A0 = GetAngle(Angle, -Width / 2);
             A1 = GetAngle(Angle, Width / 2);
         }
@@ -131,6 +157,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// Сектор не содержит ни одной фазы
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                // Zero, negative and NaN widths hold nothing; without this a zero width leaves
+                // A0 equal to A1 and would be read as a sector crossing 0°.
+                return !(_width > 0);
+            }
+        }
+        /// <summary>
+        /// Сектор охватывает весь круг
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFullCircle
+        {
+            get
+            {
+                // Edges wrap at 360, so a width of 360 or more cannot be told from its edges.
+                return _width >= 360;
+            }
+        }
         public PolarPrpdAreaType Type
         {
             get
